The search panel lists every match in one undivided list. A common word can match menus, foods, annotations and controls at once, and the only way to get from there to just the menus is to scroll and read. Let the user narrow the results of a general project search to one kind of element from the toolbar, choosing among the kinds that the search really found, and return to everything just as easily. The choice should survive further searches, be visible in the panel title, and disappear when the results are cleared. The add-preparations mode stays as it is.

At present EjecutarBusqueda keeps the text in _ultimaBusqueda, lets BuscarElemento gather matches into a local list, and copies that whole list into NodosEncontrados with a single AddRange. ManArbol then receives everything as its root. Nothing between the walk and the tree asks what kind of element a match is, so the user gets whatever the words happen to hit.

The need follows from that copy. The words can only narrow by text, and text says nothing about kind: a word that occurs in a menu's name can just as well occur in a food or in an annotation. Typing more words does not help if the user does not remember the rest of the name, but he nearly always knows whether he is after a menu or a food.

The natural place for a filter is therefore between the walk and the copy. At that point the complete set of matches is still at hand, which I need anyway, because the choices offered must be the kinds that were found before narrowing. If I derived them from the narrowed list, choosing one kind would make all the others vanish from the menu.

I consider applying the filter inside the recursive walk instead, and decide against it. BuscarElemento is public and takes the target list as an argument, so another caller could use it with a list of its own and would suddenly receive filtered matches because of a button in this panel. Keeping the filter in EjecutarBusqueda confines it to the search that this panel displays.

For the kind itself I use ConsultarTipo rather than the Tipo stored in each result. Tipo holds the raw class name when the search has no words and the label otherwise, so a filter such as Menú, chosen during a worded search, would match nothing once the text is emptied in a mode that lists everything. ConsultarTipo gives the same label in both cases, and it is also the text that I want to show in the menu.

When the user picks another kind I have two options: keep a second, complete list and filter from it, or run the last search again. A second list looks cheaper, but other parts of the program read NodosEncontrados and also replace it with a list of their own, presumably after an element changes. A private complete list would know nothing of that and could bring back an element that is already gone. Replaying _ultimaBusqueda always walks the current project, and this control already uses it to refresh after an add or a deletion. The price is one more walk per choice, the same as a fresh search.

The choices live in a drop-down on the toolbar. The context menu would be the other candidate, but it is about the selected rows, while this is a property of the whole list. The button is built from ModoBuscar, after the iniciado check, so it is added only once and never in the add-preparations mode. There _tipoFiltro can only be null, and AplicarFiltroTipo hands back the very list it received, so that mode shows the same matches in the same order.

Take a search for "pollo" that matches one element labelled Menú, two labelled Alimento and one labelled Anotación. Under the present lines all four go into NodosEncontrados and the title is whatever Plural.ArmarPlural builds for 4. Under the new lines, with no kind chosen, the result is identical, and the drop-down offers Todos, Alimento, Anotación and Menú. After choosing Menú, NodosEncontrados holds the one menu, the title is built for 1 with " (Menú)" after it, and the drop-down still offers all four choices.

Now suppose the user leaves Menú chosen and searches for a word that matches only two foods. I could fall back to everything, but then the filter would switch itself off while the user is typing, and the next word would show foods he did not ask for. I keep it: the list is empty and the title reads "Sin resultados (Menú)", which tells him why. The drop-down offers Todos, Alimento and also Menú, marked as the active choice, because ActualizarOpcionesTipo adds the chosen kind even when nothing matches it. There is always a way back.

Clearing is different from searching. LimpiarResultadosBusqueda empties the tree and the list, so a surviving filter would have nothing to refer to, and picking an old choice would bring back a search that the user has just thrown away. I reset the filter and empty the choices there, before MostrarResultado runs, so the title stays plain "Sin resultados" and the button is disabled. If a host clears before each new search, the filter would not survive from one text to the next in that host; this still has to be checked where the panel is used.

One detail concerns the event itself. Each choice is a child of the button, and running the search rebuilds those children. Doing that from inside the click of one of them would pull the item out from under the library while its popup is closing. EjecutarAsincronico already exists to queue work until the current event has returned, so the handler only reads the kind from Tag and defers the rest. Picking the kind that is already active does nothing, which saves a pointless walk.

A failed search deserves a thought too. Exceptions inside the search are swallowed, and by then NodosEncontrados is probably already empty. I declare the list of kinds before the guarded part and refresh the choices after it, next to MostrarResultado, so after a failure the drop-down does not keep offering the kinds of an earlier search. The same path serves an empty query that shows an empty tree: no kinds were found, and without an active filter the button is disabled.

ElementosEncontrados keeps counting NodosEncontrados, so the title now counts what is shown rather than what matched. I think that is the honest number, since the tree holds exactly those rows, and anything that acts on all rows acts on those alone. The suffix with the kind makes clear that the count is partial.

A test should pin down that, without a chosen kind, the list has the same elements in the same order as the walk. With a kind chosen it should contain only elements for which ConsultarTipo gives that label, while the choices still cover every kind found. I would also check that a second search keeps the kind, that a chosen kind without matches stays among the choices, that Todos restores the full list, and that LimpiarResultadosBusqueda leaves a title without a suffix and a disabled button. The drop-down itself is worth trying by hand, above all repeated choices in a row, because that is where the rebuilding of its items meets the closing popup.

@@ -3,7 +3,8 @@
  * a tree list, from which the user can navigate to, copy, add or delete them. EjecutarBusqueda
  * picks the root collection from TipoBusqueda, normalizes the search text into words and lets
  * BuscarElemento walk the tree recursively. VerificarPalabras then records a NodoResultadoBusqueda
- * for each node whose name or path contains every word. The results go into NodosEncontrados, are
+ * for each node whose name or path contains every word. The results, narrowed to one kind of
+ * element when the user has picked one from the toolbar, go into NodosEncontrados, are
  * handed to ManArbol as its root, and their count becomes the panel title. Setting
  * ImagenesPequeñas wires ManArbol to the tree view, and one call to ModoAgregar or ModoBuscar
  * decides which buttons and menu entries exist.
@@ -36,10 +37,21 @@
         /// </summary>
         private bool _designMode;
         /// <summary>
-        /// Search text of the last EjecutarBusqueda, replayed after an add or a preparation delete
-        /// so the result list reflects the change.
+        /// Search text of the last EjecutarBusqueda, replayed after an add, a preparation delete or
+        /// a change of the kind filter so the result list reflects the change.
         /// </summary>
         private string _ultimaBusqueda;
+        /// <summary>
+        /// Kind of element, as labelled by ConsultarTipo, that the results are limited to. Null
+        /// shows every kind. It is kept from one search to the next until the user changes it or
+        /// the results are cleared.
+        /// </summary>
+        private string _tipoFiltro;
+        /// <summary>
+        /// Drop-down with the kinds found by the last search. Only ModoBuscar puts it on the
+        /// toolbar.
+        /// </summary>
+        private readonly ButtonItem btnTipo = new ButtonItem();
         public Action<CIAItemArbol> OnAgregado;
 
         /// <summary>
@@ -230,6 +242,10 @@
             try
             {
                 ManArbol.ClearObjects();
+                // Without results there is nothing to filter, so the next search starts with every
+                // kind again.
+                _tipoFiltro = null;
+                ActualizarOpcionesTipo(new List<string>());
                 NodosEncontrados.Clear();
                 MostrarResultado();
             }
@@ -244,7 +260,112 @@
         {
             // With 0 results the title reads "Sin resultados"; with 3 it is whatever
             // Plural.ArmarPlural builds for "resultado" and 3.
-            gpResultado.TitleText = ElementosEncontrados == 0 ? "Sin resultados" : Plural.ArmarPlural("resultado", ElementosEncontrados);
+            var titulo = ElementosEncontrados == 0 ? "Sin resultados" : Plural.ArmarPlural("resultado", ElementosEncontrados);
+
+            // An active filter is named after the count, as in "Sin resultados (Menú)", so a short
+            // list is not mistaken for the complete one.
+            gpResultado.TitleText = _tipoFiltro == null ? titulo : $"{titulo} ({_tipoFiltro})";
+        }
+
+        /// <summary>
+        /// Puts the kind filter on the toolbar. It stays disabled until a search finds something.
+        /// </summary>
+        private void AgregarBotonTipo()
+        {
+            btnTipo.ButtonStyle = eButtonStyle.ImageAndText;
+            btnTipo.ItemAlignment = eItemAlignment.Center;
+            btnTipo.Name = "btnTipo";
+            btnTipo.Symbol = "\uF0B0";
+            btnTipo.SymbolSize = 15F;
+            btnTipo.Text = "Tipo";
+            btnTipo.Tooltip = "Mostrar solo un tipo de elemento";
+            btnTipo.AutoExpandOnClick = true;
+            btnTipo.Enabled = false;
+            barComandos.Items.Add(btnTipo);
+        }
+
+        /// <summary>
+        /// Rebuilds the drop-down from the kinds found before filtering. The active kind is always
+        /// offered, even when the last search found none of it, so the user can see what is
+        /// limiting the list and go back to "Todos".
+        /// </summary>
+        private void ActualizarOpcionesTipo(List<string> tipos)
+        {
+            var opciones = new List<string>(tipos);
+            if (_tipoFiltro != null && !opciones.Contains(_tipoFiltro))
+            {
+                opciones.Add(_tipoFiltro);
+            }
+            opciones.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            btnTipo.SubItems.Clear();
+            btnTipo.Enabled = opciones.Count > 0;
+            btnTipo.Checked = _tipoFiltro != null;
+
+            if (opciones.Count == 0)
+            {
+                return;
+            }
+
+            btnTipo.SubItems.Add(CrearOpcionTipo("Todos", null));
+            foreach (var tipo in opciones)
+            {
+                btnTipo.SubItems.Add(CrearOpcionTipo(tipo, tipo));
+            }
+        }
+
+        /// <summary>
+        /// The kind travels in Tag; a null Tag stands for every kind.
+        /// </summary>
+        private ButtonItem CrearOpcionTipo(string texto, string tipo)
+        {
+            var opcion = new ButtonItem()
+            {
+                Text = texto,
+                Tag = tipo,
+                Checked = tipo == _tipoFiltro,
+            };
+
+            opcion.Click += OpcionTipo_Click;
+            return opcion;
+        }
+
+        private void OpcionTipo_Click(object sender, EventArgs e)
+        {
+            var tipo = (sender as ButtonItem)?.Tag as string;
+
+            // The search rebuilds the drop-down that raised this event, so it has to wait until
+            // the click has been fully handled.
+            EjecutarAsincronico(() => FiltrarPorTipo(tipo));
+        }
+
+        /// <summary>
+        /// Reruns the last search instead of filtering a saved copy, because the project may have
+        /// changed since then.
+        /// </summary>
+        private void FiltrarPorTipo(string tipo)
+        {
+            if (tipo == _tipoFiltro)
+            {
+                return;
+            }
+
+            _tipoFiltro = tipo;
+            EjecutarBusqueda(_ultimaBusqueda);
+        }
+
+        /// <summary>
+        /// Compares with ConsultarTipo rather than with Tipo, which holds the raw class name when
+        /// the search had no words.
+        /// </summary>
+        private List<NodoResultadoBusqueda> AplicarFiltroTipo(List<NodoResultadoBusqueda> encontrados)
+        {
+            if (_tipoFiltro == null)
+            {
+                return encontrados;
+            }
+
+            return encontrados.Where(n => ConsultarTipo(n.Item) == _tipoFiltro).ToList();
         }
 
         /// <summary>
@@ -605,11 +726,13 @@
         /// Preparaciones searches the favorites' client nodes with EnlacesPlanes off, so items
         /// other than meal plans are not descended into. Any other mode with an empty query lists
         /// every visited node. Exceptions inside the search are swallowed, but the cursor and title
-        /// are still reset.
+        /// are still reset. In every mode the matches are finally limited to _tipoFiltro, if set.
         /// </summary>
         internal void EjecutarBusqueda(string cadena)
         {
             _ultimaBusqueda = cadena;
+            // Stays empty when nothing is searched or the search fails.
+            var tipos = new List<string>();
 
             Cursor.Current = Cursors.WaitCursor;
             Console.WriteLine(DateTime.Now.ToShortTimeString());
@@ -656,7 +779,9 @@
                     if (palabras.Length > 0 || Verificar)
                     {
                         BuscarElemento(_NodosEncontrados, Nodos, palabras, EnlacesPlanes, !IncluirRuta);
-                        NodosEncontrados.AddRange(_NodosEncontrados.ToArray());
+                        // The kinds are taken before filtering, so the others remain selectable.
+                        tipos = _NodosEncontrados.Select(n => ConsultarTipo(n.Item)).Distinct().ToList();
+                        NodosEncontrados.AddRange(AplicarFiltroTipo(_NodosEncontrados));
                         ManArbol.AsignarRaiz(NodosEncontrados.Cast<object>().ToList());
                         ManArbol.RebuildAll(false);
                     }
@@ -672,6 +797,7 @@
             }
 
             Cursor.Current = Cursors.Default;
+            ActualizarOpcionesTipo(tipos);
             MostrarResultado();
         }
 
@@ -736,7 +862,7 @@
 
         /// <summary>
         /// Sets up the control for general search. It shows the navigate, select-all, copy, add and
-        /// delete buttons and adds a Copy context menu entry.
+        /// delete buttons and adds the kind filter and a Copy context menu entry.
         /// </summary>
         public void ModoBuscar()
         {
@@ -744,6 +870,8 @@
             {
                 return;
             }
+
+            AgregarBotonTipo();
 
             btnNavegar.Visible = true;
             btnSeleccionar.Visible = true;
